The mariage hint display only refreshes when the `_sousa` value changes. If a mariage is unlocked while the display is active and `_sousa` stays the same, the matching hint does not appear. It only shows once the player moves to another `_sousa` value or the object is re-enabled. The same delay applies when a flag goes back to locked: the hint stays visible.

The display should follow the unlock flags as closely as it follows `_sousa`. The five hints are also copy-pasted blocks, which makes that kind of change easy to get wrong. The set of hints and their trigger values should stay exactly as they are today.

Right now `Update` compares `_ninshiki_sousa` with `_UI_script._sousa` and does nothing unless they differ. When they differ, it hides `_obj1` to `_obj5` and then checks each `_master_script._mariageN_unlock == 1` together with that object's two trigger values. The unlock flags are only read inside that branch. A flag that changes while `_sousa` stays put is never seen. The existing comment above the condition admits this, and nothing else in the class covers it. `OnEnable` only resets `_ninshiki_sousa` to -1 and hides everything, so re-enabling the object is the only other way to pick up a new flag.

Here is a concrete case. No flag is unlocked and `_sousa` is 31. Flag 2 then flips to 1 while the object is active. Under the present lines `_ninshiki_sousa` is already 31, so the condition is false every frame and `_obj2` stays hidden. The reverse also happens: a flag going from 1 to something else leaves its hint showing. The hint appears or disappears only when `_sousa` moves, for example to 19 and back to 31.

The fix I want is for the "last built for" state to include the unlock flags, not only `_sousa`. I will keep one remembered value per hint object next to `_ninshiki_sousa`. `Update` then rebuilds when `_sousa` or any of the five remembered flags differs from the live value. I store the flags as bools meaning "was unlocked at the last build", computed as `== 1`, the same test the current code uses. That keeps the meaning of the flags exactly as it is now. It also avoids assuming the fields on `_master` are of a particular numeric type. They are probably ints, but the bool form does not depend on that.

Adding five more comparisons to five copy-pasted blocks would make the method much harder to read. So I am making the five hints table-driven. A static two-column table holds the trigger pairs in `_obj1`…`_obj5` order: 18/53, 19/31, 20/41, 21/48, 22/40. Two small private helpers map an index 0–4 to the matching `GameObject` field and to the matching unlock test on `_master_script`.

The public fields `_obj1` to `_obj5`, `_master_script` and `_UI_script` stay as they are. The scene builder attaches this component by type, and the fields are most likely wired in the scene. An array of objects would have been neater, but it would break that wiring. The switch-based helpers keep the public surface unchanged.

I considered a simpler option: rebuilding every frame and dropping the remembered state. That would call `SetActive` on five objects every frame for no reason. Remembering the flags keeps the current "only when something changed" behaviour and just widens what counts as a change. Reading five fields per frame to compare them is negligible. I also considered having `_master` notify this component when a flag changes. That means touching another class and its callers, and a local comparison solves the problem inside this file.

`OnEnable` still sets `_ninshiki_sousa` to -1 and hides all five objects, now through the helper in a loop. It also sets every remembered flag to false, which matches the all-hidden state it leaves behind. After that, the next `Update` rebuilds if `_sousa` is anything other than -1 or if any flag is unlocked. The one case with no rebuild is `_sousa` -1 with nothing unlocked. Nothing would be shown then anyway, because -1 is not a trigger value and every object is already hidden. The doc comment on `_ninshiki_sousa` remains true. I am updating the `OnEnable` doc comment to mention the flags, and the file header to say that flag changes also cause a rebuild.

Inside the rebuild, the order of work stays the same as today. It first stores the new `_sousa`, then stores each current flag and hides each object, and then shows each object whose stored flag is true and whose `_sousa` matches one of its two trigger values. Each decision uses the stored flag instead of reading `_master` again. What is shown therefore always matches what was remembered, even if a flag changed between two reads in the same frame. The worked example in the existing comment stays accurate, so I keep it.

With the new lines, the earlier case changes as follows. Flag 2 flips to 1 while `_sousa` is 31. On the next frame the remembered flag for index 1 is false but `_GetUnlock(1)` is true, so a rebuild runs. `_ninshiki_sousa` is 31, which equals `_mariage_sousa[1, 1]`, so `_obj2` is shown. If flag 2 later returns to 0 at the same `_sousa`, the stored flag no longer matches, the rebuild hides everything, and nothing is shown again. A case that already worked, such as `_sousa` changing from 18 to 53 with flag 1 unlocked, still leaves `_obj1` shown. The only difference is that it is hidden and re-shown within the same rebuild, exactly as before.

A test should pin down four things. First, every trigger pair still shows only its own object: for each value 18, 53, 19, 31, 20, 41, 21, 48, 22 and 40, exactly one object is active when all flags are unlocked. Second, a value outside the table, such as 30, shows none. Third, changing a single flag at a fixed `_sousa` shows or hides its object on the next `Update`. Fourth, a freshly enabled component with all flags locked leaves all five objects inactive.

@@ -1,7 +1,7 @@
 /*
  * Shows up to five hint objects chosen from the _sousa value on _UI_pizza and five unlock flags on
- * _master. Update rebuilds them only when _sousa changes: it hides all five, then shows each
- * unlocked object whose two trigger values include _sousa.
+ * _master. Update rebuilds them whenever _sousa or any unlock flag changes: it hides all five, then
+ * shows each unlocked object whose two trigger values include _sousa.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +18,28 @@
 
 
     /// <summary>
+    /// The two _sousa values that show each hint object, in the order _obj1 to _obj5.
+    /// </summary>
+    private static readonly int[,] _mariage_sousa =
+    {
+        { 18, 53 },
+        { 19, 31 },
+        { 20, 41 },
+        { 21, 48 },
+        { 22, 40 },
+    };
+
+
+    /// <summary>
     /// The _sousa value the hints were last built for. The -1 set in OnEnable forces a rebuild
     /// unless _sousa is itself -1.
     /// </summary>
     private int _ninshiki_sousa;
+
+    /// <summary>
+    /// Whether each unlock flag was 1 when the hints were last built, in the order _obj1 to _obj5.
+    /// </summary>
+    private bool[] _ninshiki_unlock = new bool[5];
 
 
 
@@ -32,63 +50,81 @@
 
 
     /// <summary>
-    /// Hides all hints on enable. _ninshiki_sousa is reset here, so the next Update rebuilds the
-    /// hints for the current _sousa.
+    /// Hides all hints on enable. _ninshiki_sousa and _ninshiki_unlock are reset here, so the next
+    /// Update rebuilds the hints for the current _sousa and unlock flags.
     /// </summary>
     private void OnEnable()
     {
         _ninshiki_sousa = -1;
-        _obj1.SetActive(false);
-        _obj2.SetActive(false);
-        _obj3.SetActive(false);
-        _obj4.SetActive(false);
-        _obj5.SetActive(false);
+        for(int i = 0; i < _ninshiki_unlock.Length; i++)
+        {
+            _ninshiki_unlock[i] = false;
+            _GetObj(i).SetActive(false);
+        }
     }
 
 
     void Update()
     {
-        // A change to an unlock flag alone is not picked up until _sousa changes or the object is
-        // enabled again.
-        if(_ninshiki_sousa != _UI_script._sousa) // マリアージュ表示更新
+        // Rebuild when _sousa or any unlock flag differs from the values of the last build, so a
+        // hint unlocked or locked while this object is active is updated at once.
+        bool _henkou = _ninshiki_sousa != _UI_script._sousa;
+        for(int i = 0; i < _ninshiki_unlock.Length; i++)
+        {
+            if(_ninshiki_unlock[i] != _GetUnlock(i))
+                _henkou = true;
+        }
+
+        if(_henkou) // マリアージュ表示更新
         {
             _ninshiki_sousa = _UI_script._sousa;
 
-            _obj1.SetActive(false);
-            _obj2.SetActive(false);
-            _obj3.SetActive(false);
-            _obj4.SetActive(false);
-            _obj5.SetActive(false);
+            for(int i = 0; i < _ninshiki_unlock.Length; i++)
+            {
+                _ninshiki_unlock[i] = _GetUnlock(i);
+                _GetObj(i).SetActive(false);
+            }
 
             // Each object has its own flag and two trigger values. Example: with only flag 2
             // unlocked and _sousa 31, just _obj2 is shown.
-            if(_master_script._mariage1_unlock == 1)
+            for(int i = 0; i < _ninshiki_unlock.Length; i++)
             {
-                if(_ninshiki_sousa == 18 || _ninshiki_sousa == 53)
-                    _obj1.SetActive(true);
+                if(_ninshiki_unlock[i] && (_ninshiki_sousa == _mariage_sousa[i, 0] || _ninshiki_sousa == _mariage_sousa[i, 1]))
+                    _GetObj(i).SetActive(true);
             }
-            if(_master_script._mariage2_unlock == 1)
-            {
-                if(_ninshiki_sousa == 19 || _ninshiki_sousa == 31)
-                    _obj2.SetActive(true);
-            }
-            if(_master_script._mariage3_unlock == 1)
-            {
-                if(_ninshiki_sousa == 20 || _ninshiki_sousa == 41)
-                    _obj3.SetActive(true);
-            }
-            if(_master_script._mariage4_unlock == 1)
-            {
-                if(_ninshiki_sousa == 21 || _ninshiki_sousa == 48)
-                    _obj4.SetActive(true);
-            }
-            if(_master_script._mariage5_unlock == 1)
-            {
-                if(_ninshiki_sousa == 22 || _ninshiki_sousa == 40)
-                    _obj5.SetActive(true);
-            }
+        }
+    }
 
 
+    /// <summary>
+    /// Returns the hint object for index 0 to 4 (_obj1 to _obj5).
+    /// </summary>
+    private GameObject _GetObj(int i)
+    {
+        switch(i)
+        {
+            case 0: return _obj1;
+            case 1: return _obj2;
+            case 2: return _obj3;
+            case 3: return _obj4;
+            default: return _obj5;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns whether the unlock flag on _master for index 0 to 4 (_mariage1_unlock to
+    /// _mariage5_unlock) is 1.
+    /// </summary>
+    private bool _GetUnlock(int i)
+    {
+        switch(i)
+        {
+            case 0: return _master_script._mariage1_unlock == 1;
+            case 1: return _master_script._mariage2_unlock == 1;
+            case 2: return _master_script._mariage3_unlock == 1;
+            case 3: return _master_script._mariage4_unlock == 1;
+            default: return _master_script._mariage5_unlock == 1;
         }
     }
 }
